The criteria class can only match RcvDate exactly, so filtering details over a period means hand-writing and quoting SQL for MyWhere. Let callers ask for an inclusive RcvDate range directly. It should combine with other conditions, including MyWhere text assigned earlier, and be readable through MyWhere.

RcvDate is a string criterion, and the only dedicated way to filter on it is equality with one value. A period has to go in as free text through MyWhere, which leaves the caller to build the literals and double the quotes even though EscapeSql already does that here. I want a method that takes a lower and an upper bound and produces the condition itself.

The obvious route is to append straight to _zWhereClause, but that is not enough. Sl_Details builds its own command text from the individual flags and values and adds the MyWhere text to it, so a range held only in _zWhereClause would never reach that query. Passing the condition through the MyWhere setter covers both readers. I leave the m_RcvDate flag alone, because it stands for an equality filter and there is no single date to compare with.

The catch is that the field behind MyWhere is overwritten on each assignment, as its comment says. With "Num>1" already assigned, simply assigning the range would leave MyWhere holding only the range. So I keep the earlier text and join it back in front with " AND ". Today MyWhere = "Num>1" can only be narrowed to a period by more handwritten text; with the range from "2024-01-01" to "2024-01-31" added, MyWhere reads "Num>1 AND RcvDate BETWEEN '2024-01-01' AND '2024-01-31'". On a fresh instance it is just the BETWEEN part. Assigning MyWhere after the range still replaces the field, so the method's summary says to assign it first, and the field's comment has to mention ranges too.

BETWEEN includes both ends and stays a single condition. The comparison is on text, so it follows calendar order only if the stored format sorts that way, which still has to be checked against the data. A null bound becomes an empty literal, since EscapeSql passes null through. Tests should pin down the fresh case, the case with earlier MyWhere text, two ranges in a row, and a bound containing a quote.

@@ -144,8 +144,9 @@
         /// </summary>
         private double m_IdDoc;
         /// <summary>
-        /// Holds the last text given to MyWhere; earlier MyWhere values stay in _zWhereClause even
-        /// though this field is overwritten.
+        /// Holds the last text given to MyWhere, followed by any range AddRcvDateRange has added
+        /// since; earlier MyWhere values stay in _zWhereClause even though this field is
+        /// overwritten.
         /// </summary>
         private string z_MyWhere;
         /// <summary>
@@ -633,6 +634,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds a condition that RcvDate lies between two dates, both included. The dates are
+        /// compared as text, so they must have the stored format. Assign MyWhere before calling
+        /// this, because a later assignment replaces the range in the MyWhere text.
+        /// </summary>
+        public void AddRcvDateRange(string fromDate, string toDate)
+        {
+            string earlier = z_MyWhere;
+            // The setter appends the condition to _zWhereClause and sets the flag.
+            MyWhere = "RcvDate BETWEEN '" + EscapeSql(fromDate) + "' AND '" + EscapeSql(toDate) + "'";
+            if (!string.IsNullOrEmpty(earlier))
+                z_MyWhere = earlier + " AND " + z_MyWhere;
+        }
         #endregion
     }
 }
